Reading a device's name only works today when Windows stores a friendly name for it, since that is the only property code offered here. Many devices carry just a description, so they end up nameless in a device list, and callers must also guess a text buffer size. I want one call that gives a readable name for an enumerated device: the friendly name when there is one, otherwise the description, and null when neither exists. The description should also be requestable on its own. Existing calls must behave as before.

The class is a thin layer over SetupAPIDllImport. For properties it offers SetupDiGetDeviceRegistryProperty, which passes every argument straight through, and a single property code, SPDRP_FRIENDLYNAME with value 0x0000000C. A friendly name is optional in Windows. It is common for serial ports, for instance, but plenty of other devices only have the description their driver package supplies. For those, the query returns false and the caller has nothing readable to show, nor any named code here to try next.

Take a device whose only text is the description "USB Composite Device". Asking for 0x0000000C today returns false and the caller's StringBuilder holds no name. With the new GetDeviceName, the friendly name lookup yields null, the description is asked for under code 0x00000000, and the result is "USB Composite Device". For a port with the friendly name "USB Serial Port (COM3)", the first lookup already succeeds, so that text is returned and the description is never queried. That order matters, because the friendly name is usually the more specific of the two.

I could add only the SPDRP_DEVICEDESC constant and leave the fallback to callers. That would close the gap in codes, but each caller would still have to write the same two queries and choose a buffer size. The opposite choice, making SetupDiGetDeviceRegistryProperty itself fall back, would be wrong: that method mirrors the Windows function, and someone asking for the friendly name must be able to learn that there is none. So the constant becomes public and the fallback lives in a separate method with a name of its own.

Buffer size is the other awkward part. The Windows function reports the size it needs through RequiredSize, so a private helper, GetStringProperty, asks first with a null buffer and size 0, then allocates and asks again. The first call is expected to return false even when the property exists, because no buffer is that small, so I ignore its result and look only at the reported size. A size of 0 means there is nothing to read.

PropertyBufferSize counts bytes, whereas a StringBuilder capacity counts characters. I use the reported byte count for both. If the import uses Unicode, the 20 characters of "USB Composite Device" plus the terminator need 42 bytes, and a capacity of 42 characters is about twice what is required; if it uses ANSI, the count fits as it is. The waste is trivial and the buffer is never too small. How the import marshals text is declared in SetupAPIDllImport, and it remains to be checked there that a null StringBuilder is accepted, which is the normal behaviour for that parameter type.

An empty friendly name should not win over a usable description, so the fallback tests for null or empty rather than just null. If the second query fails, perhaps because the device has been removed in between, the helper returns null instead of a half-filled buffer. When neither property can be read, GetDeviceName returns null and leaves it to the caller to choose a placeholder such as the instance id. I leave the reported data type alone, since both properties are plain strings and the helper is private to this purpose.

The opening comment says that all the methods forward unchanged, which stops being true, so it has to name the exception. I also want the property wrapper to document its false result and its byte-based size. Tests need real devices: one with a friendly name should return exactly what a direct 0x0000000C query gives, one with only a description should return what 0x00000000 gives, and one with neither should give null. A long name is worth including, to confirm that nothing is cut off.

@@ -1,6 +1,7 @@
 /*
- * Exposes Windows SetupAPI device enumeration as static methods that forward unchanged to
- * SetupAPIDllImport. The usual order is SetupDiGetClassDevs to open a device list, then
+ * Exposes Windows SetupAPI device enumeration as static methods. All of them forward unchanged to
+ * SetupAPIDllImport except GetDeviceName, which combines property queries into a readable name.
+ * The usual order is SetupDiGetClassDevs to open a device list, then
  * SetupDiEnumDeviceInfo with index 0, 1, 2 and so on until it returns false. Each entry can then
  * be queried for properties or its instance id, and SetupDiDestroyDeviceInfoList releases the list
  * at the end.
@@ -24,6 +25,11 @@
         /// name.
         /// </summary>
         public const uint SPDRP_FRIENDLYNAME = 0x0000000C;
+        /// <summary>
+        /// Property code for SetupDiGetDeviceRegistryProperty that asks for the device's
+        /// description, which is often present when there is no friendly name.
+        /// </summary>
+        public const uint SPDRP_DEVICEDESC = 0x00000000;
 
         public static IntPtr SetupDiGetClassDevs(ref Guid ClassGuid, string Enumerator, IntPtr hwndParent, uint Flags)
         {
@@ -38,9 +44,45 @@
             return SetupAPIDllImport.SetupDiEnumDeviceInfo(DeviceInfoSet, MemberIndex, ref DeviceInfoData);
         }
 
+        /// <summary>
+        /// Returns false when the device lacks the property or the buffer is too small.
+        /// PropertyBufferSize and RequiredSize are counted in bytes, not characters.
+        /// </summary>
         public static bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, uint Property, out uint PropertyRegDataType, StringBuilder PropertyBuffer, uint PropertyBufferSize, out uint RequiredSize)
         {
             return SetupAPIDllImport.SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, out PropertyRegDataType, PropertyBuffer, PropertyBufferSize, out RequiredSize);
+        }
+
+        /// <summary>
+        /// Returns the device's friendly name, or its description if it has no friendly name, or
+        /// null if neither can be read.
+        /// </summary>
+        public static string GetDeviceName(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData)
+        {
+            string name = GetStringProperty(DeviceInfoSet, ref DeviceInfoData, SPDRP_FRIENDLYNAME);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = GetStringProperty(DeviceInfoSet, ref DeviceInfoData, SPDRP_DEVICEDESC);
+            }
+            return name;
+        }
+
+        private static string GetStringProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, uint Property)
+        {
+            uint dataType;
+            uint requiredSize;
+
+            // Without a buffer this call fails by design; only the reported size is of interest.
+            SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, out dataType, null, 0, out requiredSize);
+            if (requiredSize == 0)
+            {
+                return null;
+            }
+
+            // The size is in bytes, so the same number of characters is always enough room.
+            StringBuilder buffer = new StringBuilder((int)requiredSize);
+            bool found = SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, out dataType, buffer, requiredSize, out requiredSize);
+            return found ? buffer.ToString() : null;
         }
 
         public static bool SetupDiGetDeviceInstanceId(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, StringBuilder DeviceInstanceId, uint DeviceInstanceIdSize, out uint RequiredSize)
